Customer sale detail report: when totals are shown in each sale's original currency, the option to print item totals is silently ignored. The item grouping and its total row simply disappear. Please honour the option in that mode too, with a total per item inside each currency, so amounts in different currencies are never added together. Reports in local currency, and reports with the option off, should stay as they are.

The grouping is decided in AddGroups, and the item-total group goes in only when `!showOriginatingCurrency && dataView.PrintItemTotals` holds. In original-currency mode the first half is false, so PrintItemTotals has no effect and the user gets no hint why. SetGroupFooterVisibility backs this up: it gives groupCard and groupItemTotal the same value, which is Collapsed whenever original currency is in use. Both places have to change, because inserting the group alone would produce item groups with hidden footers, and the total is the point of the option.

The order matters more than the condition. Dropping the currency test where it stands would put groupItemTotal ahead of groupCurrency, giving Card, ItemTotal, Currency. If a customer bought one item for 100 in one currency and 50 in another, the item footer would then cover both rows and show 150, which means nothing. So I insert groupCurrency first and groupItemTotal after it. Every item group then lies within one currency, and the same rows give separate totals of 100 and 50. In local currency groupCurrency is never inserted, so the item group still lands directly after the card.

In concrete terms, with original currency on, PrintItemTotals set and ShowGrandTotal off, the present list is [Card, Currency]; it becomes [Card, Currency, ItemTotal]. With ShowGrandTotal on as well, [GrandTotal, Card, Currency] becomes [GrandTotal, Card, Currency, ItemTotal]. In local currency with PrintItemTotals set, the list is [GrandTotal, Card, ItemTotal] both before and after. With the option off, neither mode changes.

For the footers, the card one keeps its rule: a card can hold sales in several currencies, so it stays collapsed in original-currency mode. The item footer no longer has a reason to depend on the mode. I assign Visible explicitly instead of dropping the assignment, so the result does not rest on whatever the group is declared with. When PrintItemTotals is off the group is not in Groups at all, so a visible footer on it shows nothing; local currency already works that way today. I considered a separate item group just for original currency, but it would duplicate the footer fields for no gain, since the existing group already has the right meaning once it is nested under the currency. What I still have to check is the markup of that footer: if it formats its amounts with a local currency symbol, that would need attention there, though the totals themselves would be right. The currency footers now sit over nested item groups instead of plain rows, and their sums probably cope with that, because the card level already does in local currency.

A test should pin the exact sequence of Groups for each combination of currency mode and PrintItemTotals, with ShowGrandTotal on and off in original currency. It should also check that groupItemTotal's footer is Visible in both modes while groupCard's is Collapsed only in original currency. One case with the same item sold in two currencies should confirm two separate item totals.

@@ -772,9 +772,10 @@
 
 		/// <summary>
 		/// Rebuilds the group list from outermost to innermost, and startIndex keeps insertion
-		/// order. In local currency the result is [GrandTotal, Card] plus ItemTotal when
-		/// PrintItemTotals is set; ShowGrandTotal is not consulted. In original currency it is
-		/// [GrandTotal, Card, Currency] when ShowGrandTotal is set, and otherwise [Card, Currency].
+		/// order. In local currency the result is [GrandTotal, Card]; ShowGrandTotal is not
+		/// consulted. In original currency it is [GrandTotal, Card, Currency] when ShowGrandTotal
+		/// is set, and otherwise [Card, Currency]. In both modes ItemTotal is added as the
+		/// innermost group when PrintItemTotals is set.
 		/// </summary>
 		private void AddGroups(CustomerSaleDetailDataViewProperties dataView, bool showOriginatingCurrency)
 		{
@@ -788,26 +789,28 @@
 
 			Groups.Insert(startIndex++, groupCard);
 
-			if (!showOriginatingCurrency && dataView.PrintItemTotals)
+			if (showOriginatingCurrency)
+			{
+				Groups.Insert(startIndex++, groupCurrency);
+			}
+
+			// Item totals must come after the currency group, so that one item total never adds
+			// amounts in different currencies.
+			if (dataView.PrintItemTotals)
 			{
 				Groups.Insert(startIndex++, groupItemTotal);
 			}
-
-			if (showOriginatingCurrency)
-			{
-				Groups.Insert(startIndex++, groupCurrency);
-			}
-		}
-
-		/// <summary>
-		/// The variable is Visible when original currency is not in use, so the card and item-total
-		/// footers are hidden only in original-currency mode.
+		}
+
+		/// <summary>
+		/// A card can hold sales in several currencies, so its footer is hidden in
+		/// original-currency mode. An item-total group lies within a single currency there, so its
+		/// footer is shown in both modes; it has no effect while the group is not in Groups.
 		/// </summary>
 		private void SetGroupFooterVisibility(bool showOriginatingCurrency)
 		{
-			Visibility originalCurrencyVisibility = !showOriginatingCurrency ? Visibility.Visible : Visibility.Collapsed;
-			groupCard.GroupFooterVisiblity = originalCurrencyVisibility;
-			groupItemTotal.GroupFooterVisiblity = originalCurrencyVisibility;
+			groupCard.GroupFooterVisiblity = !showOriginatingCurrency ? Visibility.Visible : Visibility.Collapsed;
+			groupItemTotal.GroupFooterVisiblity = Visibility.Visible;
 		}
 
 		/// <summary>
